Code that listens for mission hints cannot tell whether a batch is the complete list the server sends on request or a set of hints the player has only just gained. Both arrive through the same notification, so anything that wants to announce new hints also announces every old one when the list loads. There is also no way to ask whether the complete list has arrived yet. Please let listeners follow the two cases separately, and let late arrivals check whether the list is in. Existing notifications and error messages must keep working as they do.

The handler has two ways of taking in hints. The GetAllMissionHints response brings the complete list, and the MissionHintsAdded event brings whatever has been gained since. Both read an array from the same parameter code, check it and call Add. From there the TriggerItems overrides pass the change on to the static HintsReceived event, which carries a MissionHint array and nothing else.

That shared ending is the cause of the problem. At the moment a batch comes in, the handler knows exactly which message delivered it, because each message has its own listener method. The knowledge is dropped as soon as Add is called. A subscriber to HintsReceived sees an array and has no means of working out whether the hints are old knowledge being loaded or something that has just happened in the game.

This matters because the subscribers want different things. ExplorationPainter listens to both HintsReceived and HintsRemoved, and for painting cells the origin of a hint is probably irrelevant. NotificationController listens to HintsReceived only, and a notification is about news. With the present event it is probably handed the whole loaded list as if every entry were fresh.

Take a player whose stored list is two hints, a and b, and who then gains c. Today HintsReceived fires with [a, b] and later with [c], and the two calls have the same form. With the new behaviour those same two calls still happen, and in addition FullListReceived fires with [a, b] and HintsDiscovered fires with [c]. A subscriber that only cares about news listens to HintsDiscovered and never hears of a or b through the list response.

I keep HintsReceived untouched rather than giving it a second argument for the origin. Its type is Action<MissionHint[]>, and existing subscribers attach methods of that shape, so a changed signature would break them. Firing it only for later additions would be worse, since code that depends on the loaded list would silently stop getting it. Two extra events with the same delegate type let a subscriber move over by changing the event name alone.

I also consider setting a field before Add and reading it in TriggerItemsAdded to decide which extra event to raise. That ties the result to how the base class calls back, and it leaves a field that has to be restored if something throws. Raising the specific event from the listener method, after the hints are stored, needs no such arrangement. The method already knows the origin simply by being the one that was called.

The consequence is that the new events carry the batch as the server sent it. HintsReceived carries whatever the base handler passes to TriggerItemsAdded, which is probably the same array, though the base class could leave out hints it already holds. I do not want to promise more than the handler can know, so the comment on HintsDiscovered speaks of the batch from the server and makes no claim about duplicates.

Events alone do not serve a panel that is created after the list has loaded. It would subscribe to FullListReceived and wait for a call that has already been made. HasFullList covers that case: it is false until a valid list has been stored, and a late subscriber can read it and then fetch the stored hints directly. I set it just before raising FullListReceived, so a callback that looks at the property sees true and not a stale false.

The property has to go back to false in OnCleared. The handler is reached through a shared service instance, and that instance probably outlives a clear, so a leftover true would tell the next session that its list has arrived when it has not. The listeners are removed in the same method, which makes it the natural spot for the reset. The static events keep their subscribers there, just as the existing two do, because unsubscribing belongs to whoever subscribed.

Empty batches deserve different treatment in the two cases. A player with no hints gets an empty full list, and that is still meaningful: loading has finished and the answer is none. FullListReceived therefore fires with an empty array and HasFullList becomes true. An empty MissionHintsAdded batch announces nothing, so HintsDiscovered stays silent when the length is 0, which spares every subscriber a check before it shows a message.

Bad batches must fail the way they do now. Given [a, null], the list listener today throws an ArgumentException saying the MissionHint array contains a null entry, and it does so before Add, so a is not stored either. Under the new lines the check still comes first, now inside StoreHints, and the exception leaves the listener before HasFullList is set or any new event is raised. A null array likewise ends in the exception saying the array is null.

Moving the checks into StoreHints is part of the same purpose rather than tidying for its own sake. Each listener now has its own follow-up after storing, and with the validation written out in both, the only difference between them would be buried at the bottom of repeated code. With one shared step, each listener reads as fetch, store, announce. The remark about a batch being refused as a whole moves along with the checks, where it applies to both origins.

One ordering detail is worth knowing. HintsReceived most likely fires during Add, so it comes before the specific event, and by the time either new event fires the hints can be queried. If a HintsReceived subscriber throws inside Add, the specific event is skipped and HasFullList is not set. I accept that, because swallowing a subscriber's exception would change how failures surface today. A list that is requested again simply fires FullListReceived again, and its entries are not reported as discoveries, even if some were gained while the client was away.

A test should feed a list response of two hints and expect one FullListReceived call with both, no HintsDiscovered call and HasFullList true. An added event with one hint should then give exactly one HintsDiscovered call and no further FullListReceived. Beyond that I would pin the empty list, the empty added batch, a batch with a null entry leaving HasFullList false, the return to false after clearing, and HintsReceived still firing for both origins. NotificationController keeps its present subscription, so moving it to the new event is a separate step.

@@ -5,6 +5,10 @@
  * OnInitialized and removed in OnCleared. Each incoming batch is checked for a null array or a
  * null entry before it reaches the store, and the TriggerItems overrides pass the changes on to
  * the static HintsReceived and HintsRemoved events.
+ *
+ * HintsReceived does not tell where a batch came from. FullListReceived and HintsDiscovered do: the
+ * first follows the GetAllMissionHints response, the second follows a MissionHintsAdded event, and
+ * both fire once the batch is stored. HasFullList tells late subscribers whether the list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,29 @@
         }
 
         /// <summary>
-        /// Both events are static, so subscribers need no instance, and each one fires with the
-        /// whole batch at once.
+        /// All events here are static, so subscribers need no instance, and each one fires with the
+        /// whole batch at once. HintsReceived covers added hints of either origin.
         /// </summary>
         public static event Action<MissionHint[]> HintsReceived;
         public static event Action<MissionHint[]> HintsRemoved;
+
+        /// <summary>
+        /// Fires with the complete list each time the server has sent it, after the hints are
+        /// stored. An empty list fires as well, since it still means that loading is done.
+        /// </summary>
+        public static event Action<MissionHint[]> FullListReceived;
+
+        /// <summary>
+        /// Fires with the batch of a MissionHintsAdded event, after the hints are stored. It never
+        /// fires for the full list, nor for an empty batch.
+        /// </summary>
+        public static event Action<MissionHint[]> HintsDiscovered;
+
+        /// <summary>
+        /// True once a valid full list has been stored, until the handler is cleared. Lets code that
+        /// subscribes late find out that FullListReceived has already fired.
+        /// </summary>
+        public bool HasFullList { get; private set; }
 
         protected override void OnInitialized()
         {
@@ -49,25 +71,20 @@
             NetworkRelay.RemoveListener(OperationCode.GetAllMissionHints, OnAllMissionHintsReceived);
             NetworkRelay.RemoveListener(EventCode.MissionHintsAdded, OnMissionHintsAdded);
             NetworkRelay.RemoveListener(EventCode.MissionHintsRemoved, OnMissionHintsRemoved);
+
+            // The next session has to wait for a full list of its own.
+            HasFullList = false;
         }
 
         private void OnAllMissionHintsReceived(OperationResponse response)
         {
-            // Validation throws before Add, so a batch with one null entry adds nothing at all
-            // rather than adding part of the batch.
             MissionHint[] hints = response.Parameters.Get<MissionHint[]>(ParameterCode.MissionHint);
 
-            if(hints == null)
-            {
-                throw new System.ArgumentException("Can't add Mission Hint(s); MissionHint array is null");
-            }
-
-            if(hints.Any(x => x == null))
-            {
-                throw new System.ArgumentException("Can't add Mission Hint(s); MissionHint array contains a null entry");
-            }
-            
-            Add(hints);
+            StoreHints(hints);
+
+            // Set before the event fires, so a subscriber that reads HasFullList sees true.
+            HasFullList = true;
+            TriggerFullListReceived(hints);
         }
 
         /// <summary>
@@ -119,6 +136,22 @@
         {
             MissionHint[] hints = data.Parameters.Get<MissionHint[]>(ParameterCode.MissionHint);
 
+            StoreHints(hints);
+
+            // An empty batch holds no news, so there is nothing to announce.
+            if (hints.Length > 0)
+            {
+                TriggerHintsDiscovered(hints);
+            }
+        }
+
+        /// <summary>
+        /// Checks a batch for a null array or a null entry and then adds it, whatever its origin.
+        /// </summary>
+        private void StoreHints(MissionHint[] hints)
+        {
+            // Validation throws before Add, so a batch with one null entry adds nothing at all
+            // rather than adding part of the batch.
             if (hints == null)
             {
                 throw new System.ArgumentException("Can't add Mission Hint(s); MissionHint array is null");
@@ -132,7 +165,9 @@
             Add(hints);
         }
         /// <summary>
-        /// The null check skips the call when nobody has subscribed.
+        /// Reports added hints without regard to their origin; FullListReceived and HintsDiscovered
+        /// are raised by the listeners instead, which know the origin. The null check skips the
+        /// call when nobody has subscribed.
         /// </summary>
         protected override void TriggerItemsAdded(MissionHint[] items)
         {
@@ -147,6 +182,22 @@
             if (HintsRemoved != null)
             {
                 HintsRemoved(items);
+            }
+        }
+
+        private void TriggerFullListReceived(MissionHint[] items)
+        {
+            if (FullListReceived != null)
+            {
+                FullListReceived(items);
+            }
+        }
+
+        private void TriggerHintsDiscovered(MissionHint[] items)
+        {
+            if (HintsDiscovered != null)
+            {
+                HintsDiscovered(items);
             }
         }
     }
